The shared popup frame can only be set up properly once. Running Init again on the same frame leaves traces of the previous setup: an extra UIPanel for each positive depth, a background shield that still closes the popup, an old close callback, and possibly a title background that stays shown.

A second Init should give the result its own param describes. Code holding an open frame should also be able to change its title, size, depth or closing behaviour individually. Such a change before setup should log an error and do nothing. First-time Init must behave as it does today.

The frame is written as if Init runs exactly once per instance. Each private step applies what the param asks for, but several of them never undo what an earlier call did. That is harmless on a fresh prefab and wrong as soon as the same instance is configured a second time, which is exactly what any popup that changes while it is open needs.

The clearest case is SetPanelDepth. With a positive depth it calls AddComponent for a UIPanel and sets the depth on the result, every time. Init with PanelDepth 5 followed by Init with PanelDepth 8 leaves two panels on one object, at 5 and at 8. The widgets probably stay with the first, so the newer depth likely has no visible effect. Init with 5 followed by Init with 0 leaves the panel at 5, although the second param asked for none.

The closing behaviour has the same trouble in a worse form. When the button is shown and isBgShieldClosed is true, the shield's onClick is set to OnClose, and nothing ever takes it away. When the button is hidden, closeFunc is deliberately left unchanged. So a frame first set up with a shield that closes, and then set up with ShowCloseBtn false, hides its button but still runs the first callback when somebody clicks the shield. A popup that is meant to be locked can be dismissed, through a callback that belongs to the former content.

The title is subtler. Showing it activates both bgType0Title and the titleTrans object, while hiding it only deactivates the latter. If bgType0Title is a child of titleTrans this does not matter, but that depends on the prefab and still has to be checked. If it sits elsewhere, a title background activated by the first setup stays on screen with no title in it.

The second half of the need is changing one thing. Today the only public way in is Init, which takes a complete param and reapplies everything, the parent and local transform probably included. Code that only wants to replace a title would have to keep or rebuild the whole param. I want a small public method for each of title, size, depth and closing, working on the frame as it stands.

The tempting shortcut is to make the private Set methods public. I do not like that for two reasons. Most of them take a PubBgPrefabType, which a caller changing a title has no reason to know, and they are the very methods that leave things behind. The other shortcut is one reset routine at the top of Init. That would clean up for Init but not for the single changes, and I would have to maintain the undo code far from the code it undoes.

So I make each step repeatable in itself, and let both Init and the new methods go through the same steps. SetPanelDepth remembers the UIPanel it added in depthPanel, reuses it for a later positive depth, and destroys it when the depth is zero or less. The 5 then 8 example now ends with one panel at 8, and 5 then 0 ends with the added panel destroyed at the end of the frame. I only ever remove a panel this class added; one that comes with the prefab is never touched by that branch.

For destruction I use Destroy and not DestroyImmediate, since this can run from inside a click handler. If a positive depth follows within the same frame, a new panel is added while the old one is waiting to go, and only the new one survives. NGUI widgets probably pick up the enclosing panel by themselves on a later update; that deserves a look on screen.

For closing, SetCloseBtn first calls a small ClearClose, which forgets the callback and takes OnClose off the shield if an earlier call put it there. The flag shieldCloses matters: UIEventListener.Get may well add a listener component when there is none, and I do not want a first Init to put one on shields that never close anything. Using the minus operator with OnClose also means that a handler some other code adds to the shield afterwards survives. In the locked popup example, the second setup now leaves closeFunc null and the shield without our handler, so a click there calls nothing.

For the title I record in titleBgForced whether bgType0Title was inactive when we showed it, and hide it again only in that case. A frame whose first setup hides the title therefore leaves the object exactly as the prefab has it, which is what happens today. I check the reference for null before reading activeSelf, because AFShow may tolerate an unassigned object and my own read would not.

The public methods are ChangeTitle, ChangeSize, ChangePanelDepth and ChangeCloseBtn. ChangeCloseBtn takes the callback, the visibility and the shield flag with no defaults, because a default for the shield flag would silently switch shield closing on or off. ChangeSize hands its values to SetSize just as Init does, so it adds no limits of its own; it also does not move whatever content a caller has placed on the frame.

Calling one of them before Init makes little sense, since a later Init overwrites the result. I log an error through LoggerHelper in the same manner as the null param case and return. The marker is set at the end of Init, together with the type the steps still expect, so a setup that throws halfway for the first time does not count as done. A null param on a later Init still returns early, and the frame simply keeps its present setup; the comment there has to say so.

Existing callers are not affected. Popups build their param through BuildPubBgPrefabParam with three or six arguments, and the message receiver calls Init on the component; both signatures stay. On a fresh instance there is no remembered panel, no shield wiring and no forced title background, so every new undo branch is skipped and the same calls follow as before.

Tests should pin the repeated cases first: depth 5 then 8 gives one UIPanel at 8, and depth 5 then 0 gives none once the frame has ended. A shield that closes, followed by a hidden button, must not invoke the first callback on a click, while a second setup with a new callback invokes only that one. ChangeTitle with show false after a shown title should put bgType0Title back to its earlier active state, and any of the four methods before Init should leave the frame as it was.

@@ -4,7 +4,9 @@
  * can add a UIPanel for depth. It then fills or hides the title, wires the close button (and
  * optionally the background shield) to the stored close callback, and sets the shield sprite. The
  * two static BuildPubBgPrefabParam overloads create the parameter object that Init takes; the
- * second one also sets type and size.
+ * second one also sets type and size. Init may run again on the same frame: each step first takes
+ * back what an earlier run left behind. The Change methods go through the same steps to alter only
+ * the title, size, depth or closing of a frame that is already set up.
  */
 using System;
 using UnityEngine;
@@ -45,8 +47,8 @@
 	// Token: 0x06004078 RID: 16504
 	public void Init(PubBgPrefabParam param)
 	{
-		// A null param logs the error and returns before any step runs, so the prefab keeps the
-		// values set in the scene.
+		// A null param logs the error and returns before any step runs, so the frame keeps the
+		// values set in the scene, or those of the last Init if there was one.
 		if (param == null)
 		{
 			LoggerHelper.Error("调用通用框传入参数错误！！", null, false);
@@ -62,6 +64,9 @@
 		this.SetTitle(param.TitleName, param.BgType, param.ShowTitleName);
 		this.SetCloseBtn(param.CloseFunction, param.BgType, param.ShowCloseBtn, param.isBgShieldClosed);
 		this.SetBgShield(param.BgShieldName, param.ShowBgShield, param.BgType);
+		// Set last, so a first Init that fails halfway does not open the Change methods.
+		this.curBgType = param.BgType;
+		this.isInited = true;
 	}
 
 	// Token: 0x06004079 RID: 16505
@@ -92,11 +97,21 @@
 	// Token: 0x0600407B RID: 16507
 	private void SetPanelDepth(int panel)
 	{
-		// A depth of zero or less adds no UIPanel; each call with a positive depth adds another
-		// component.
+		// The first positive depth adds a UIPanel and later ones reuse it.
 		if (panel > 0)
 		{
-			base.gameObject.AddComponent<UIPanel>().depth = panel;
+			if (this.depthPanel == null)
+			{
+				this.depthPanel = base.gameObject.AddComponent<UIPanel>();
+			}
+			this.depthPanel.depth = panel;
+		}
+		else if (this.depthPanel != null)
+		{
+			// A depth of zero or less means no panel of our own, so one added earlier goes away.
+			// Only the panel added here is removed, never one that belongs to the prefab.
+			UnityEngine.Object.Destroy(this.depthPanel);
+			this.depthPanel = null;
 		}
 	}
 
@@ -106,12 +121,22 @@
 		if (show)
 		{
 			this.titleLabel.text = titleName;
+			// Remember that the title background was off, so hiding the title can turn it off again.
+			if (this.bgType0Title != null && !this.bgType0Title.activeSelf)
+			{
+				this.titleBgForced = true;
+			}
 			GameObjectExpand.AFShow(this.bgType0Title);
 			GameObjectExpand.AFShow(this.titleTrans.gameObject);
 		}
 		else
 		{
 			this.titleLabel.text = "";
+			if (this.titleBgForced)
+			{
+				GameObjectExpand.AFHide(this.bgType0Title);
+				this.titleBgForced = false;
+			}
 			GameObjectExpand.AFHide(this.titleTrans.gameObject);
 		}
 	}
@@ -119,11 +144,12 @@
 	// Token: 0x0600407D RID: 16509
 	private void SetCloseBtn(Action closeFunction, PubBgPrefabType bgType, bool show, bool isBgShieldClosed)
 	{
+		this.ClearClose();
 		if (show)
 		{
 			GameObjectExpand.AFShow(this.closeSpr.gameObject);
-			// The callback is stored only when the button is shown, so a hidden button leaves
-			// closeFunc unchanged.
+			// The callback is stored only when the button is shown, so a frame with a hidden
+			// button has no callback at all.
 			this.closeFunc = closeFunction;
 			UIEventListener.Get(this.closeSpr.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClose);
 			if (isBgShieldClosed)
@@ -131,12 +157,28 @@
 				// A shield click closes only when the close button is also shown, because this
 				// wiring sits inside the show branch.
 				UIEventListener.Get(this.bgShieldSpr.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClose);
+				this.shieldCloses = true;
 			}
 			this.SetCloseBtnSize(bgType);
 		}
 		else
 		{
 			GameObjectExpand.AFHide(this.closeSpr.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stored callback and takes the close handler off the shield, if it was put there.
+	/// </summary>
+	private void ClearClose()
+	{
+		this.closeFunc = null;
+		// Without the flag, a shield that never closes anything would be given a listener here.
+		if (this.shieldCloses)
+		{
+			// Only our own handler is removed; one added by other code stays.
+			UIEventListener.Get(this.bgShieldSpr.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnClose);
+			this.shieldCloses = false;
 		}
 	}
 
@@ -173,6 +215,66 @@
 		}
 		this.bgShieldSpr.alpha = 0.7f;
 		GameObjectExpand.AFShow(this.bgShieldSpr.gameObject);
+	}
+
+	/// <summary>
+	/// Changes the title of a frame that is set up. With show false the title is hidden.
+	/// </summary>
+	public void ChangeTitle(string titleName, bool show = true)
+	{
+		if (!this.CheckInited())
+		{
+			return;
+		}
+		this.SetTitle(titleName, this.curBgType, show);
+	}
+
+	/// <summary>
+	/// Resizes a frame that is set up. Content placed on the frame by the caller is not moved.
+	/// </summary>
+	public void ChangeSize(int width, int height)
+	{
+		if (!this.CheckInited())
+		{
+			return;
+		}
+		this.SetSize(width, height, this.curBgType);
+	}
+
+	/// <summary>
+	/// Changes the depth of a frame that is set up. Zero or less removes the panel Init added.
+	/// </summary>
+	public void ChangePanelDepth(int depth)
+	{
+		if (!this.CheckInited())
+		{
+			return;
+		}
+		this.SetPanelDepth(depth);
+	}
+
+	/// <summary>
+	/// Replaces the whole closing behaviour of a frame that is set up: the callback, whether the
+	/// button is shown, and whether a click on the shield closes too. With show false neither the
+	/// button nor the shield closes the frame.
+	/// </summary>
+	public void ChangeCloseBtn(Action closeFunction, bool show, bool isBgShieldClosed)
+	{
+		if (!this.CheckInited())
+		{
+			return;
+		}
+		this.SetCloseBtn(closeFunction, this.curBgType, show, isBgShieldClosed);
+	}
+
+	// The Change methods alter what Init has set up, so before Init they only log an error.
+	private bool CheckInited()
+	{
+		if (!this.isInited)
+		{
+			LoggerHelper.Error("通用框尚未初始化，不能修改！！", null, false);
+		}
+		return this.isInited;
 	}
 
 	// Token: 0x06004081 RID: 16513
@@ -223,4 +325,19 @@
 
 	// Token: 0x04003017 RID: 12311
 	private Action closeFunc;
+
+	// True once an Init has run to its end.
+	private bool isInited;
+
+	// Type of the last Init, passed on by the Change methods.
+	private PubBgPrefabType curBgType;
+
+	// The UIPanel added for a positive depth, null while there is none.
+	private UIPanel depthPanel;
+
+	// True while the shield carries our close handler.
+	private bool shieldCloses;
+
+	// True while bgType0Title is on only because a title is shown.
+	private bool titleBgForced;
 }
